The set of eight password and verify parameters is spelled out in full twice: once when the parameter dictionary is built and again when the values are cleared. Each dictionary entry also repeats its own key and the same constructor arguments. Adding or changing a parameter means making matching changes in both places, and a missed one is easy to overlook among near-identical lines. The set should be stated once, with setup and clearing both following from it. Parameter names, settings, order and starting values must stay exactly as they are, and callers should notice nothing.

InitializeParameterDictionary builds the dictionary from eight hand-written entries. Each one names its key, then names it again as the first constructor argument, followed by the same tail: string.Empty, canClip: true, the SecuredStorageGroups.Security cast and false. Only the name differs between entries. ClearPasswords then walks the same eight parameters with one assignment each. So the membership of the set lives in two methods, and each key is typed twice inside one of them.

The risk is drift. If someone adds a parameter to the dictionary and forgets ClearPasswords, nothing fails to compile. The repeated key is a second trap: an entry whose dictionary key is Verify2Name but whose own name is Verify1Name would also compile, and it would be hard to spot in a block this uniform. Nothing is wrong with the values today; the weakness is that their correctness depends on careful copying.

I put the eight names in one private static array, PasswordParameterNames, and let both methods run over it. The dictionary comes from ToDictionary, where the same name variable serves as both the key and the constructor argument, so the two can no longer disagree. The shared arguments appear once. A smaller step would be a helper that creates one parameter while the eight entries stay in the initializer, but that still types every key twice and leaves ClearPasswords with its own list. The array removes both repetitions.

The value selector needs its cast to Parameter. Without it, ToDictionary would infer Parameter<string> as the value type, and a Dictionary<string, Parameter<string>> is not a Dictionary<string, Parameter>, which is the type assigned now. With the cast the static type is the same as before, while each object is still a Parameter<string>. I also keep assigning a completed dictionary to Parameters in a single step rather than assigning an empty one and filling it, so whatever the inherited property does on assignment still sees all the entries.

In ClearPasswords I keep writing through the Value setter and do not drop the writes, even though freshly built parameters already start from string.Empty. I don't know what the setter does beyond storing the value; it may well track status or changes, so skipping it could alter the state of a new model. The loop reaches each parameter by key and casts it to Parameter<string>, which is safe because the dictionary is filled with exactly that type. The constructor comment says ClearPasswords goes through the accessor properties, which stops being true, so it now says that the method writes to the dictionary's entries. The ordering requirement it explains still holds.

As an example, take a model whose Password2.Value is "1234" and call InitializeParameterDictionary on it. Under the present lines a new dictionary with eight entries is assigned, and the one under ParameterNames.Password2Name is named Password2Name and holds an empty string. Under the new lines the result is the same: the third name in the array yields that key, that name and string.Empty. For ClearPasswords with Verify3.Value at "77", the last assignment sets it to an empty string today, and the last pass of the loop does so afterwards.

Order is worth preserving as well, since something may enumerate the parameters. The array lists Password0 to Password3 and then Verify0 to Verify3, which is the order of both the initializer and the assignments. A duplicated key would throw under either form, because both a collection initializer and ToDictionary reject repeats. The array is static, so it is ready even if a base constructor happens to call InitializeParameterDictionary early. Callers such as the validator and the data handler read and write Password0.Value, Verify1.Value and the like, and those names do not change.

A test should construct a model and check that Parameters holds exactly the eight expected keys, that each value is a Parameter<string> with an empty Value, and that each parameter's own name equals its key, if the name can be read back. It should also set a value, call InitializeParameterDictionary again and confirm that the value is gone. Checking against names written out in the test, rather than against the array, would catch an entry accidentally dropped from the single list.

@@ -20,6 +20,14 @@
 {
     public class WelvilorViewModelData : FeatureViewModel
     {
+        // The only list of this model's parameters. InitializeParameterDictionary and
+        // ClearPasswords both run over it, in this order.
+        private static readonly string[] PasswordParameterNames =
+        {
+            ParameterNames.Password0Name, ParameterNames.Password1Name, ParameterNames.Password2Name, ParameterNames.Password3Name,
+            ParameterNames.Verify0Name, ParameterNames.Verify1Name, ParameterNames.Verify2Name, ParameterNames.Verify3Name
+        };
+
         /// <summary>
         /// Copy replaces this list with a new one instead of filling it, so code still holding the
         /// old list does not see the copied entries.
@@ -57,8 +65,7 @@
             // delegate.
             this.ValidateModelDelegate = PasswordValidator.ValidateViewModel;
             this.Features = new List<WelvilorFeature>();
-            // The dictionary must exist first, because ClearPasswords writes through the accessor
-            // properties.
+            // The dictionary must exist first, because ClearPasswords writes to its entries.
             this.InitializeParameterDictionary();
             this.ClearPasswords();
         }
@@ -171,41 +178,9 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            this.Parameters = new Dictionary<string, Parameter>()
-            {
-                {
-                    ParameterNames.Password0Name,
-                    new Parameter<string>(ParameterNames.Password0Name, string.Empty, canClip: true, (ulong) SecuredStorageGroups.Security, false)
-                },
-                {
-                    ParameterNames.Password1Name,
-                    new Parameter<string>(ParameterNames.Password1Name, string.Empty, canClip: true, (ulong) SecuredStorageGroups.Security, false)
-                },
-                {
-                    ParameterNames.Password2Name,
-                    new Parameter<string>(ParameterNames.Password2Name, string.Empty, canClip: true, (ulong) SecuredStorageGroups.Security, false)
-                },
-                {
-                    ParameterNames.Password3Name,
-                    new Parameter<string>(ParameterNames.Password3Name, string.Empty, canClip: true, (ulong) SecuredStorageGroups.Security, false)
-                },
-                {
-                    ParameterNames.Verify0Name,
-                    new Parameter<string>(ParameterNames.Verify0Name, string.Empty, canClip: true, (ulong) SecuredStorageGroups.Security, false)
-                },
-                {
-                    ParameterNames.Verify1Name,
-                    new Parameter<string>(ParameterNames.Verify1Name, string.Empty, canClip: true, (ulong) SecuredStorageGroups.Security, false)
-                },
-                {
-                    ParameterNames.Verify2Name,
-                    new Parameter<string>(ParameterNames.Verify2Name, string.Empty, canClip: true, (ulong) SecuredStorageGroups.Security, false)
-                },
-                {
-                    ParameterNames.Verify3Name,
-                    new Parameter<string>(ParameterNames.Verify3Name, string.Empty, canClip: true, (ulong) SecuredStorageGroups.Security, false)
-                }
-            };
+            this.Parameters = PasswordParameterNames.ToDictionary(
+                name => name,
+                name => (Parameter)new Parameter<string>(name, string.Empty, canClip: true, (ulong) SecuredStorageGroups.Security, false));
         }
 
         /// <summary>
@@ -216,14 +191,8 @@
         {
             _enabled = false;
 
-            Password0.Value = string.Empty;
-            Password1.Value = string.Empty;
-            Password2.Value = string.Empty;
-            Password3.Value = string.Empty;
-            Verify0.Value = string.Empty;
-            Verify1.Value = string.Empty;
-            Verify2.Value = string.Empty;
-            Verify3.Value = string.Empty;
+            foreach (string name in PasswordParameterNames)
+                ((Parameter<string>)this.Parameters[name]).Value = string.Empty;
         }
     }
 }
